The stepper buttons always let the value run exactly three increments past the minimum and the maximum into the warning range, and pages cannot change that. Some inputs need a wider or narrower overshoot, and some should stop exactly at their limits. Page authors should be able to set, per control, how many increments beyond the limits the plus and minus buttons may go, as a bindable `WarningRangeSteps` property. Leaving it unset must keep today's band of three, and a negative value must be rejected. The zero floor on the minus button stays.

Today both tap handlers compute their overshoot the same way: a local warningRangeBoundary set to 3 * StepperIncrement. StepperMinus_Tapped accepts a decrement only when the new value is not below zero and not below MinimumStepperValue minus that boundary. StepperPlus_Tapped accepts an increment only when the new value is not above MaximumStepperValue plus the boundary. The three is a literal in both places, and the class comment and the StepperIncrement doc both state "three increments" as fixed behaviour.

This is a real gap for the control's job. The band exists so the user can step into the warning range that the validation then flags. How far that range sensibly reaches depends on the quantity being edited. Every other tuning knob on the control (increment, minimum, maximum) is already a bindable property, so pages can configure it in XAML. The band width is the only stepper setting that cannot be reached that way.

I want one more bindable property, WarningRangeSteps, following the pattern the file already uses. It is a static BindableProperty created with BindableProperty.Create, and its propertyChanged callback casts the bindable object and assigns the CLR property. The CLR setter calls SetValue, which ends the loop because storing the same value does not raise the callback again. I make it an int counted in increments rather than a double distance. The existing comments already describe the band as a number of "step values", and a count keeps the boundary a whole multiple of StepperIncrement. A distance that is not a multiple would leave a final step the buttons could never reach. The binding mode is OneWay, like the other limits, because the control never writes it back. The default is 3, so any page that does not set it behaves exactly as before.

A negative count would turn the band inward and block the buttons before they reach the valid limits, which makes no sense. I reject it with the validateValue slot of BindableProperty.Create. Every other property in the file passes null there, so the slot is already in the call signature and uses no new API. With the predicate returning false for a negative int, Xamarin.Forms refuses the value with an ArgumentException instead of storing it. I prefer that to clamping silently inside the handlers, because a negative band is a page-authoring mistake and should surface as one. Zero is allowed and means the buttons stop exactly at the minimum and the maximum.

The handlers only need their boundary line changed to WarningRangeSteps * StepperIncrement. They read the property on every tap, so a change applies from the next tap and nothing has to be cached or recomputed in the setter. The zero check in the minus handler stays as it is, and so does the absence of a zero check in the plus handler. Only the width of the band changes.

Worked example for the minus side. Take increment 0.5 and minimum 2. Today the boundary is 1.5, so the floor is 0.5: from 1.0 a tap gives 0.5, and from 0.5 the candidate 0.0 is below 0.5 and the tap is ignored. With WarningRangeSteps left at the default the same happens. With WarningRangeSteps set to 0 the boundary is 0 and the floor is the minimum itself. From 2.5 a tap gives 2.0, because 2.0 >= 2. From 2.0 the candidate 1.5 is below 2, so the tap is ignored.

Worked example for the plus side. Take maximum 10 and increment 2. Today the ceiling is 16: from 14 a tap gives 16, and from 16 the candidate 18 is refused. With WarningRangeSteps set to 1 the boundary is 2 and the ceiling is 12. From 10 a tap gives 12, and from 12 the candidate 14 exceeds 12 and the tap is ignored.

Several comments become false with this and must be mended. These are the class header sentence about "a band of three increments", the StepperIncrement doc line saying the band "is three increments", and the summaries of both handlers that say "limited to 3 step values". Each one should name WarningRangeSteps and mention the default of three. I keep the existing numeric examples in the handler comments, since they remain correct for the default, and add a line to each showing a non-default setting. The new property also gets its own summary covering the default, the meaning of zero and the rejection of negatives.

Nothing else in the control needs to follow. EntryValidator receives only MinValue and MaxValue from the limit setters. The band is purely a stepper-button concern, so the validator and the colour and panel logic in CustomValidation are untouched. Existing bindings keep their names, types and modes, and the constructor stays the same.

A test should pin down four things. First, with the property unset, the plus and minus taps stop at the same values as today, for example 16 and 0.5 in the examples above. Second, a setting of 0 stops the buttons exactly at MaximumStepperValue and MinimumStepperValue. Third, a setting of 1 moves the ceiling to one increment past the maximum. Fourth, assigning -1 throws an ArgumentException and leaves the stored value at 3. A further case should confirm that the zero floor still wins over a band large enough to reach below zero, for example minimum 1, increment 1 and WarningRangeSteps 5.

@@ -4,9 +4,9 @@
  * matching CLR property, whose setter copies the value into named XAML elements or into
  * EntryValidator. Assigning CustomValidation chooses one of three description panels, recolors the
  * frame border and updates ValidationError. The stepper handlers move StepperValue by
- * StepperIncrement within a band of three increments beyond the minimum and maximum, and
- * AnimateTap briefly inverts the tapped button's colors. The constructor records the frame's
- * border color so the AllOK case can restore it.
+ * StepperIncrement within a band of WarningRangeSteps increments (three by default) beyond
+ * the minimum and maximum, and AnimateTap briefly inverts the tapped button's colors. The
+ * constructor records the frame's border color so the AllOK case can restore it.
  */
 using SELROZA.BendCalc.BendCalc.BL;
 using Xamarin.Forms;
@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Default 1.0. This sets both the size of one tap and the width of the band beyond the
-		/// limits, which is three increments.
+		/// limits, which is WarningRangeSteps increments (three by default).
 		/// </summary>
 		public static readonly BindableProperty StepperIncrementProperty =
 		BindableProperty.Create("StepperIncrement", typeof(double), typeof(CustomValidationEntryWithStepper), 1.0, BindingMode.OneWay, null,
@@ -78,6 +78,17 @@
 		public static readonly BindableProperty StepperValueProperty =
 		BindableProperty.Create("StepperValue", typeof(double), typeof(CustomValidationEntryWithStepper), 0.0, BindingMode.TwoWay, null,
 			(bo, ov, nv) => { ((CustomValidationEntryWithStepper)bo).StepperValue = (double)nv; }, null);
+
+		/// <summary>
+		/// Number of StepperIncrement steps the stepper buttons may go beyond the minimum and the
+		/// maximum, into the warning range. Default 3, which matches the former fixed band; 0
+		/// stops the buttons exactly at the limits. Negative counts fail the validate callback,
+		/// so assigning one throws an ArgumentException instead of storing it.
+		/// </summary>
+		public static readonly BindableProperty WarningRangeStepsProperty =
+		BindableProperty.Create("WarningRangeSteps", typeof(int), typeof(CustomValidationEntryWithStepper), 3, BindingMode.OneWay,
+			(bo, v) => (int)v >= 0,
+			(bo, ov, nv) => { ((CustomValidationEntryWithStepper)bo).WarningRangeSteps = (int)nv; }, null);
 
 		public static readonly BindableProperty ImagePathValidationErrorIconProperty =
 		BindableProperty.Create("ImagePathValidationErrorIcon", typeof(string), typeof(CustomValidationEntryWithStepper), string.Empty, BindingMode.OneWay, null,
@@ -217,6 +228,17 @@
 			{
 				// TwoWay, so the tap handlers' += and -= writes reach a bound view model.
 				SetValue(StepperValueProperty, value);
+			}
+		}
+
+		public int WarningRangeSteps
+		{
+			get { return (int)GetValue(WarningRangeStepsProperty); }
+			set
+			{
+				// Read by both tap handlers on every tap, so a new count applies from the next
+				// tap on; nothing else depends on it.
+				SetValue(WarningRangeStepsProperty, value);
 			}
 		}
 
@@ -278,35 +300,37 @@
 
 		/// <summary>
 		/// Handles the event to adjust the stepper value downwards.
-		/// The diminishing of the value is limited to 3 "step values" below the minimum value, into
-		/// the warning range, and never goes below zero.
+		/// The diminishing of the value is limited to WarningRangeSteps "step values" (3 by default)
+		/// below the minimum value, into the warning range, and never goes below zero.
 		/// </summary>
 		private void StepperMinus_Tapped(object sender, EventArgs e)
 		{
 			AnimateTap(StepperFrameMinus);
 
-			// Example: increment 0.5 and minimum 2 give a boundary of 1.5, so the lowest reachable
-			// value is 0.5. From 1.0 a tap gives 0.5; from 0.5 the next value 0.0 is below 0.5 and
-			// the tap is ignored. With minimum 1 and increment 1 the band would reach -2, but the
-			// zero check stops at 0.
-			double warningRangeBoundary = 3 * StepperIncrement;
+			// Example with the default of 3 steps: increment 0.5 and minimum 2 give a boundary of
+			// 1.5, so the lowest reachable value is 0.5. From 1.0 a tap gives 0.5; from 0.5 the next
+			// value 0.0 is below 0.5 and the tap is ignored. With minimum 1 and increment 1 the band
+			// would reach -2, but the zero check stops at 0. With WarningRangeSteps 0 the boundary
+			// is 0: from 2.0 the next value 1.5 is below the minimum 2 and the tap is ignored.
+			double warningRangeBoundary = WarningRangeSteps * StepperIncrement;
 			if (StepperValue - StepperIncrement >= 0 && StepperValue - StepperIncrement >= MinimumStepperValue - warningRangeBoundary)
 				StepperValue -= StepperIncrement;
 		}
 
 		/// <summary>
 		/// Handles the event to adjust the stepper value upwards.
-		/// The addition upon the value is limited to 3 "step values" above the maximum value, into
-		/// the warning range.
+		/// The addition upon the value is limited to WarningRangeSteps "step values" (3 by default)
+		/// above the maximum value, into the warning range.
 		/// </summary>
 		private void StepperPlus_Tapped(object sender, EventArgs e)
 		{
 			AnimateTap(StepperFramePlus);
 
-			double warningRangeBoundary = 3 * StepperIncrement;
-			// Example: maximum 10 and increment 2 give a ceiling of 16. From 14 a tap gives 16;
-			// from 16 the value 18 exceeds 16 and the tap is ignored. Unlike the minus handler,
-			// nothing here checks against zero.
+			double warningRangeBoundary = WarningRangeSteps * StepperIncrement;
+			// Example with the default of 3 steps: maximum 10 and increment 2 give a ceiling of 16.
+			// From 14 a tap gives 16; from 16 the value 18 exceeds 16 and the tap is ignored. With
+			// WarningRangeSteps 1 the ceiling is 12 instead. Unlike the minus handler, nothing here
+			// checks against zero.
 			if (StepperValue + StepperIncrement <= MaximumStepperValue + warningRangeBoundary)
 				StepperValue += StepperIncrement;
 		}
